The test that checks the debug log reads the whole server log, but that log is shared by every test in the class and keeps growing. Another test's "apple" search can leave the expected lines behind, so this test passes even if its own search logs nothing. It should check only what its own search writes to the log.

DebugLogsTheSearchAndTheSkippedPaths runs one search for "apple" and then reads ServerLog.txt under the site root in full. It asserts that the log contains the hit count line, the missing-file line for gone.txt and the not-shared line for the private folder. The fixture is an IClassFixture, so every test in the class uses the same site and the same log file. Other tests that share the site probably search for "apple" as well, and xunit does not promise any order among the facts of a class. If one of those tests runs first, the three expected lines are already in the log before this test starts. The assertions are then met by text another search wrote, and a service that stopped logging would not make this test fail. That is a real hole in the test, because its name says it checks what the search logs.

The fix is to note the log as it stands before the search, read it again afterwards and check only the part that was appended. I add a small instance helper that reads the log next to the other helpers. It returns an empty string when the file does not exist yet, because this test may run first and the log may only be created by the first search. I considered deleting or truncating the log before the search. The service may hold the file open, though, and wiping shared state would go against the class's own rule that a test which changes shared state must restore it. Slicing the log leaves the file alone and needs nothing to be restored.

I also assert that the new text starts with the old text, using Assert.StartsWith. If the log were rewritten or rotated during the search, Substring would cut in the wrong place and the checks would quietly look at the wrong text. This assertion makes that case fail loudly instead. The three Contains checks and their expected strings stay exactly as they are. Only the string they search in changes, from the whole file to the slice this search produced.

Here is an example. Say another test's "apple" search has already run, so the log holds "Search for term body:apple returned 6 hit(s)." and the two skip lines. Then suppose this search writes nothing. Today the log string still contains all three lines and the test passes. With the change, before and after are equal, the slice is empty, and the first Contains fails. When the service behaves, this search appends the same three lines, the slice holds them, and the test passes whatever order the tests run in.

The helper reads the log with File.ReadAllText in the same way the test already does, so it does not add any new way of opening the file. The comment that explains the count of six still holds as it is.

@@ -50,6 +50,13 @@
         {
             // Sorted so comparisons ignore the order the hits come back in.
             return results.Select(r => Value(r, "Name")).OrderBy(n => n).ToArray();
+        }
+
+        private string ReadLog()
+        {
+            // The log only exists once a search has written to it, and this test may run first.
+            string path = Path.Combine(_site.Root, "ServerLog.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         private static string Value(XElement result, string name)
@@ -139,9 +146,14 @@
         [Fact]
         public void DebugLogsTheSearchAndTheSkippedPaths()
         {
+            // Every test shares this log, and another test's search for apple can leave the same
+            // lines behind, so only the text appended by this search is checked.
+            string before = ReadLog();
             _site.Search("apple");
 
-            string log = File.ReadAllText(Path.Combine(_site.Root, "ServerLog.txt"));
+            string after = ReadLog();
+            Assert.StartsWith(before, after);
+            string log = after.Substring(before.Length);
             // Six is the raw index count before the service drops missing, tilde and unshared
             // files.
             Assert.Contains("Search for term body:apple returned 6 hit(s).", log);
